UserConfigurationViewModel implements INotifyDataErrorInfo, but the errors it finds in the user list never reach anyone who relies on that interface. GetErrors returns null for every name, even while HasErrors is true, and neither ErrorsChanged nor a property change for HasErrors follows a validation. Assigning a new Users collection also leaves the old list's errors in place.

Errors about the user list should be available for Users and for the view model as a whole. Listeners should hear when those errors really change, and a replaced list should be checked at once. ErrorState and its messages must stay as they are.

Validate is the only place here that fills _validationErrors. It clears the dictionary, calls GetValidationErrors, and if the result has any messages it adds the whole list under string.Empty. It then builds ErrorState from the same messages. ErrorState therefore works, and the dictionary is meant to feed the INotifyDataErrorInfo side of the class.

That side is broken at the read. GetErrors returns null as soon as string.IsNullOrEmpty(propertyName) is true, and otherwise it looks the name up in the dictionary. The only key Validate ever stores is the empty string, which is exactly the name GetErrors refuses. Any other name, Users included, is never found. No argument can produce an error, although HasErrors reports true because the dictionary has an entry.

The second half of the problem is notification. Validate ends by raising CanExecuteChanged on PrimaryOperationCommand, but it never raises ErrorsChanged. HasErrors is computed from the dictionary count, so it changes without a PropertyChanged of its own. A binding that did read the errors correctly would read them once and then keep the stale answer. Fixing GetErrors without notification would leave the interface just as useless in practice, so both halves have to change together.

Take an edit after which GetValidationErrors returns one message, starting from a clean state. With the present lines the dictionary holds that message under the empty string, HasErrors is true, GetErrors("Users") gives null and GetErrors(string.Empty) gives null. With the new lines both calls return a collection with that one message, HasErrors goes from false to true through SetField, and ErrorsChanged is raised twice, once for Users and once for the empty name.

I store the messages under two names. The rules are about the user list, so nameof(Users) is the property a view would naturally ask about. The empty string is how INotifyDataErrorInfo asks for errors of the object as a whole, and it is the key the class already uses. Keeping both means that a binding to Users and a listener interested in the whole view model each get an answer. A small static array, ValidatedPropertyNames, holds the two names so that storing and announcing cannot drift apart.

I considered only removing the IsNullOrEmpty test from GetErrors. That would make the stored entry readable, but a binding on Users would still be told there is nothing wrong with Users. Moving the errors to Users and dropping the empty key has the opposite gap. The cost of serving both is one extra dictionary entry pointing at the same list, and that list is created by GetValidationErrors on every call, so nothing mutates it after it has been stored.

GetErrors also has to accept null, because the interface treats null and empty as the same request. Dictionary.TryGetValue throws on a null key, so I map null to string.Empty before the lookup. Names without stored errors still give null, as they do now, which keeps the answer for unrelated properties unchanged.

ErrorsChanged should be raised only when the messages for a name really differ. UserDataViewModel calls Validate on its parent, so Validate can run often while somebody types, and most of those runs probably end with the same result. StoreValidationErrors compares the earlier messages with the new ones by SequenceEqual and returns only the names that changed. If one message is present and a second Validate finds the same message, the returned list is empty and no event is raised. If the next run finds nothing, the entries are removed and both names are announced again, so listeners know to clear their display.

The comparison is sensitive to order. That is acceptable as long as GetValidationErrors adds its messages in a fixed sequence, because the same set of problems then gives the same sequence. If the order ever varied, the worst outcome would be a redundant notification and not a missed one.

The order of steps inside Validate matters. A handler for ErrorsChanged usually turns round and calls GetErrors, and it may look at HasErrors too. I therefore store the messages first, then set HasErrors, then ErrorState, and raise ErrorsChanged only after all three are in place. PrimaryOperationCommand.RaiseCanExecuteChanged stays after them and still runs on every call, whether or not anything changed. The return value is still the negation of hasErrors.

For HasErrors I back the property with a field and a private setter that uses SetField, the same helper that ErrorState and Users already go through. The getter stays public, so the interface is still satisfied and readers notice only that they now get a property change. Before the first Validate the field is false and the dictionary is empty, so the initial answer is the same as today. CanDoOperation can go on looking at the dictionary, since an entry exists exactly when there are errors.

The Users setter is part of the same problem. At present it only calls SetField, so after an assignment the stored errors and ErrorState still describe the previous collection until something else triggers Validate. If the old list had an error and the replacement is valid, the view model keeps claiming an error about a list that is gone. SetField returns whether the value changed, so I call Validate only in that case. Assigning the same instance again does nothing, and a null assignment is still turned into an empty collection, which is then checked like any other list.

I deliberately do not subscribe to the collection's own change events. The class refills the existing collection when it reads from the device, and a check after each single change there could announce errors that exist only halfway through. Validating after a replacement is enough for the gap in the setter. The callers outside are unaffected: they create the view model, call Validate or call EndUserEditing, and none of those signatures change. What may become noticeable is that a WPF view bound to Users probably starts to show its error template, which is the purpose of the interface, but the look of that should still be checked in the windows.

A test should pin down the contract from the outside. With an invalid list, GetErrors must return the same messages for "Users", for string.Empty and for null, and null for an unrelated name such as "Heading". The first failing Validate must raise ErrorsChanged once per stored name, an identical second run must raise nothing, and a repaired list must raise it again with HasErrors false inside the handler. A last case should assign a new collection to Users and check that the errors and ErrorState describe the new list without a separate Validate call.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the user accounts of one In-Sight controller, check them locally,
  * and write them back through a user configuration service. After base initialization,
  * ReadDataAsync reads the device's current users into the Users collection. Add, remove and edit
- * actions each rerun Validate, which records errors and re-raises the primary command's
- * CanExecuteChanged. That event in turn refreshes the add and remove commands.
+ * actions each rerun Validate, which records errors, announces through ErrorsChanged the names
+ * whose errors differ from before, and re-raises the primary command's CanExecuteChanged. That
+ * event in turn refreshes the add and remove commands. Replacing the Users collection reruns
+ * Validate as well.
  * OperationImplementation sends the list to the device for validation first and writes it only if
  * the device accepts it.
  */
@@ -39,9 +41,16 @@
       private ObservableCollection<UserDataViewModel> _users;
       private UserDataViewModel _selectedUser;
       private ViewModelErrorState _errorState;
+      private bool _hasErrors;
       /// <summary>
-      /// Holds errors keyed by property name; Validate stores the whole-list errors under the
-      /// empty-string key, and CanDoOperation and HasErrors read it.
+      /// The names under which Validate stores its errors: the user list itself and, as the empty
+      /// string, the view model as a whole.
+      /// </summary>
+      private static readonly string[] ValidatedPropertyNames = { nameof(Users), string.Empty };
+      /// <summary>
+      /// Holds errors keyed by property name; Validate stores the whole-list errors under each of
+      /// the ValidatedPropertyNames, GetErrors serves them, and CanDoOperation checks that there
+      /// are none.
       /// </summary>
       private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
@@ -127,7 +136,15 @@
          get => _users;
          // A null assignment is replaced with an empty collection, which keeps the NotNull getter
          // true.
-         set => SetField(ref _users, value ?? new ObservableCollection<UserDataViewModel>());
+         set
+         {
+            // The recorded errors describe the previous collection, so a replacement is checked
+            // at once.
+            if (SetField(ref _users, value ?? new ObservableCollection<UserDataViewModel>()))
+            {
+               Validate();
+            }
+         }
       }
 
       public UserDataViewModel SelectedUser
@@ -275,27 +292,75 @@
       public bool Validate()
       {
          // Errors are rebuilt from scratch on each call, so fixed problems disappear at once.
-         _validationErrors.Clear();
-
          var validationErrors = GetValidationErrors();
-
          var hasErrors = validationErrors.Any();
+
+         // The errors are stored before anything is announced, so a listener that calls GetErrors
+         // from its handler already reads the new ones.
+         var changedPropertyNames = StoreValidationErrors(validationErrors);
+         HasErrors = hasErrors;
+
          if (hasErrors)
          {
-            _validationErrors.Add(string.Empty, validationErrors);
             var fullError = string.Join(Environment.NewLine, validationErrors);
             // With two errors, such as duplicate names and a missing admin user, ErrorState shows
             // both messages joined by a newline.
             ErrorState = new ViewModelErrorState(fullError, ErrorStateStatusLevel.Error);
          }
          else
-         ErrorState = null;
+         {
+            ErrorState = null;
+         }
+
+         // Raised only for names whose messages differ from the previous call, so repeated edits
+         // with the same outcome do not make bindings read the errors again.
+         foreach (var propertyName in changedPropertyNames)
+         {
+            RaiseErrorsChanged(propertyName);
+         }
+
          // Raised even when nothing changed, so the primary command is always re-checked after
          // each edit.
          PrimaryOperationCommand.RaiseCanExecuteChanged();
          return !hasErrors;
       }
 
+      /// <summary>
+      /// Replaces the stored errors with the given ones and returns the names whose messages
+      /// differ from those stored before.
+      /// </summary>
+      private List<string> StoreValidationErrors(List<string> validationErrors)
+      {
+         var changedPropertyNames = new List<string>();
+
+         foreach (var propertyName in ValidatedPropertyNames)
+         {
+            if (!_validationErrors.TryGetValue(propertyName, out var previousErrors))
+            {
+               previousErrors = new List<string>();
+            }
+
+            // GetValidationErrors adds its messages in a fixed order, so the same problems always
+            // give an equal sequence.
+            if (!previousErrors.SequenceEqual(validationErrors))
+            {
+               changedPropertyNames.Add(propertyName);
+            }
+
+            // A name without errors has no entry, so an empty dictionary means a valid list.
+            if (validationErrors.Any())
+            {
+               _validationErrors[propertyName] = validationErrors;
+            }
+            else
+            {
+               _validationErrors.Remove(propertyName);
+            }
+         }
+
+         return changedPropertyNames;
+      }
+
       private List<string> GetValidationErrors()
       {
          List<string> validationErrors = new List<string>();
@@ -345,11 +410,20 @@
 
       public System.Collections.IEnumerable GetErrors(string propertyName)
       {
-         // Returns null for an empty property name and for names that have no stored errors.
-         return string.IsNullOrEmpty(propertyName) || !_validationErrors.ContainsKey(propertyName) ? null : (System.Collections.IEnumerable)_validationErrors[propertyName];
-      }
-
-      public bool HasErrors => _validationErrors.Count > 0;
+         // A null or empty name asks for the errors of the view model as a whole, which are stored
+         // under the empty string. Returns null for names that have no stored errors.
+         return _validationErrors.TryGetValue(propertyName ?? string.Empty, out var errors) ? errors : null;
+      }
+
+      /// <summary>
+      /// True while the last validation found errors. Validate sets it before raising
+      /// ErrorsChanged, so handlers of that event see the current value.
+      /// </summary>
+      public bool HasErrors
+      {
+         get => _hasErrors;
+         private set => SetField(ref _hasErrors, value);
+      }
 
       #endregion INotifyDataErrorInfo members
 
